The EBindType and EResourceType fields in the take-off and enchant requests each spell out their wire numbering twice. A switch in Write maps members to numbers, and a mirrored switch in Read maps them back. A comment already warns that the two must stay in step, but nothing enforces it. A reordered or mistyped case on either side would silently swap values between client and server. Each of these enums should have its wire order stated once and used by both directions. The bytes on the wire and the exceptions for unknown values must stay exactly as they are today.

Today GS_TAKE_OFF_EQUIP_ITEM_REQ writes its eBindType through a switch that sends eNone as 0, eFree as 1 and eBindOnUse as 2. Any other value reaches ProtoWriter.ThrowEnumException. Its Read holds a second switch that turns 0, 1 and 2 back into those members and calls source.ThrowEnumException for anything else. GS_ENCHANT_ITEM_REQ does the same for eCostType, with ten EResourceType members from ePrana at 0 to RT_GUILD_POINT at 9. That makes four hand-kept tables for two enums, and the writer's comment admits that reordering either table changes what the other side decodes.

The weakness is that the mapping lives in two places that only a reviewer's eye keeps consistent. Suppose someone inserts a member into the enchant writer's switch at 3 and shifts the rest, but forgets the reader. The code still compiles, a round trip inside one process breaks quietly, and a peer built from the other half decodes RT_PAPER as something else. Nothing fails loudly, because both switches stay internally valid.

What I want is one ordered array per enum, where a member's index is its wire number. Write looks the member up to get the index, and Read indexes into the array. Then no edit can move one direction without moving the other. Appending a member gives it the next free number and leaves the existing numbers alone. Reordering still changes the protocol, but it does so for both directions at once, and the comment on the array says so.

I considered keeping the switches and adding a self-check that runs both over every member. That catches drift only when the check runs, and it leaves four tables to maintain. I also considered casting the enum to int and writing that directly. That would discard the name-based mapping the writer comment describes, and it would change the bytes whenever an enum's numeric values differ from the wire order. I cannot assume they match, so the cast is out. An index into an array keeps the current wire numbers exactly as long as the array lists members in the same order as the switches do today.

Two small generic helpers serve both enums. One returns the index of a member in a table, or -1 when the table does not hold it. It does this with Array.IndexOf, which comes from System, and System is already imported. The other takes a wire number and reports whether it is a valid index, handing back the member through an out parameter. I constrain both to struct, since they are meant for enum tables. Putting them at the top of the partial class keeps them reachable from the other serializer parts later on.

Behaviour on bad input has to stay identical. In Write, when the lookup returns -1, I call ProtoWriter.ThrowEnumException(dest, eBindType) with the same arguments as the old default branch. As before, that happens after the field header is written. Otherwise I write the index with WriteInt32, as each case did. In Read, when the lookup fails, I call source.ThrowEnumException with the same type and the same val. A negative number fails the bounds check just as it fell into the old default branch, and so does a number at or past the table length.

One subtlety in Read is that the locals eBindType and eCostType persist across repeated occurrences of the field. I do not want a failed lookup to overwrite them through an out parameter, even though ThrowEnumException never returns. So I decode into a separate out variable and assign it to the running local only on success. The statement `value.eBindType = eBindType;` that follows stays as it was, so "last value wins" still holds.

For example, a GS_TAKE_OFF_EQUIP_ITEM_REQ with eBindType = eBindOnUse produces a field-1 header followed by the varint 2 under the present switch. With the table, eBindOnUse is the third entry, so IndexOf returns 2 and the same varint 2 goes out. On the reading side, a field-1 value of 3 hits the default branch today and throws with val 3. With the table, 3 is not below the length of 3, the lookup fails, and the same exception is thrown with the same value.

For the enchant request, eCostType = RT_PAPER writes 4 today through its case. In the new table RT_PAPER sits at index 4, after ePrana, RT_SKILL_PT, RT_MY_COLLECTION_POINT and RT_LEAGUE_POINT, so it is still 4. A wire value of -1 threw through default before and now fails the lower-bound check, so it still throws. ePrana is still 0 and RT_GUILD_POINT is still 9, and I keep saying so in the writer comment, now tied to the table.

The comments must follow the code. The take-off writer's comment says "This table and the one in Read must stay in step", which stops being a real risk once there is one table. I reword it to say the mapping goes through the shared order and that a member outside it still throws rather than being sent raw. The enchant writer's comment, "The cases in Read must map these same numbers back", likewise becomes a statement that Read decodes through the same table. I keep the note that an unlisted cost type throws before the amount or flag is written, because the throw still comes before fields 3 and 4. I also keep the reader's remark that an unknown wire number throws.

I leave EEquipSlotIDX in GS_EQUIP_ITEM_REQ's Read alone for now. Its writer probably lives in another part of this partial class. A table here would guard only the reading side, so the drift it is meant to prevent would remain on the other side. It can adopt the same helpers once both sides are handled together.

The helpers and tables are private and static, so nothing outside ProtoSerializer sees a new name. The Write and Read signatures do not change. Other parts call Write and Read by overload resolution on the message type, and they keep compiling and producing the same bytes. The round-trip tests that construct the model see no difference.

The arrays are static readonly and never mutated, so sharing them across threads is as safe as the old switches. The only added cost is a linear search over at most ten elements on write, which is negligible next to the varint encoding. On read it is a bounds check and an array index, which is cheaper than the switch.

A test should pin down the wire number of every member of both enums and check that each one round-trips: eNone, eFree and eBindOnUse to 0, 1 and 2, and the ten resource types to 0 through 9. It should check that reading a wire number one past each table, and a negative one, throws the enum exception. It should also check that writing a value not listed in the table throws instead of emitting a raw number. Those checks would catch any future reorder of either table as a visible change.

@@ -9,6 +9,30 @@
 {
 
     /// <summary>
+    /// Returns the wire number of member, which is its position in table, or -1 when the table
+    /// does not list it. Only the order of the table decides what goes on the wire.
+    /// </summary>
+    private static int EnumWireNumber<T>(T[] table, T member) where T : struct
+    {
+        return Array.IndexOf(table, member);
+    }
+
+    /// <summary>
+    /// Looks up the member at position wire in table. Returns false for a negative number or one
+    /// at or past the end of the table, leaving member at its default.
+    /// </summary>
+    private static bool TryEnumFromWire<T>(T[] table, int wire, out T member) where T : struct
+    {
+        if (wire >= 0 && wire < table.Length)
+        {
+            member = table[wire];
+            return true;
+        }
+        member = default(T);
+        return false;
+    }
+
+    /// <summary>
     /// Fills a GS_EQUIP_ITEM_REQ from fields until ReadFieldHeader returns 0 at the end of the
     /// message. value may be null on entry. The object is created on the first field seen, or after
     /// the loop if there were none, so the result is never null.
@@ -98,6 +122,16 @@
             global::ProtoBuf.ProtoReader.NoteObject(value = new global::PacketDef.GS_EQUIP_ITEM_REQ(), source);
         return value;
     }
+
+    // Wire order of EBindType. A member's position here is the number it is written as and the
+    // number that reads back to it, so Write and Read share one mapping. Appending keeps the
+    // existing numbers; reordering or inserting changes what a peer decodes.
+    private static readonly global::Def.EBindType[] EBindTypeWireOrder = new global::Def.EBindType[]
+    {
+        global::Def.EBindType.eNone,
+        global::Def.EBindType.eFree,
+        global::Def.EBindType.eBindOnUse,
+    };
 
     private static void Write(global::PacketDef.GS_TAKE_OFF_EQUIP_ITEM_REQ value, global::ProtoBuf.ProtoWriter dest)
     {
@@ -110,25 +144,15 @@
         // Each scalar field is written even when it holds its default. List and string fields, by
         // contrast, are left out when they are null.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        // Enum members are mapped to wire numbers by name, so the enum's own numeric values do not
-        // matter here. This table and the one in Read must stay in step, because reordering either
-        // one changes what the other side decodes. A member outside the table throws instead of
-        // being sent as a raw number.
-        switch (eBindType)
-        {
-            case global::Def.EBindType.eNone:
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
-            case global::Def.EBindType.eFree:
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
-            case global::Def.EBindType.eBindOnUse:
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, eBindType);
-                break;
-        }
+        // Enum members are mapped to wire numbers by their position in EBindTypeWireOrder, so the
+        // enum's own numeric values do not matter here. Read decodes through the same table, so
+        // the two sides cannot drift apart. A member outside the table throws instead of being
+        // sent as a raw number.
+        int bindTypeWire = EnumWireNumber(EBindTypeWireOrder, eBindType);
+        if (bindTypeWire < 0)
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, eBindType);
+        else
+            global::ProtoBuf.ProtoWriter.WriteInt32(bindTypeWire, dest);
         List<long> lstEquipItemUIDs = value.lstEquipItemUIDs;
         // A null list writes nothing and returns at once, so the list must stay the last field
         // written. A field added after it would be dropped whenever the list is null. An empty
@@ -159,21 +183,12 @@
                     if (value is null)
                         global::ProtoBuf.ProtoReader.NoteObject(value = new global::PacketDef.GS_TAKE_OFF_EQUIP_ITEM_REQ(), source);
                     int val = source.ReadInt32();
-                    switch (val)
-                    {
-                        case 0:
-                            eBindType = global::Def.EBindType.eNone;
-                            break;
-                        case 1:
-                            eBindType = global::Def.EBindType.eFree;
-                            break;
-                        case 2:
-                            eBindType = global::Def.EBindType.eBindOnUse;
-                            break;
-                        default:
-                            source.ThrowEnumException(typeof(global::Def.EBindType), val);
-                            break;
-                    }
+                    // The number is decoded through the same table Write uses. A number outside
+                    // it throws, and the running value is left untouched.
+                    if (TryEnumFromWire(EBindTypeWireOrder, val, out global::Def.EBindType decodedBindType))
+                        eBindType = decodedBindType;
+                    else
+                        source.ThrowEnumException(typeof(global::Def.EBindType), val);
                     value.eBindType = eBindType;
                     continue;
                 case 2:
@@ -372,6 +387,22 @@
         return value;
     }
 
+    // Wire order of EResourceType for the enchant cost. As with EBindTypeWireOrder, a member's
+    // position is its wire number in both directions.
+    private static readonly global::Def.EResourceType[] EResourceTypeWireOrder = new global::Def.EResourceType[]
+    {
+        global::Def.EResourceType.ePrana,
+        global::Def.EResourceType.RT_SKILL_PT,
+        global::Def.EResourceType.RT_MY_COLLECTION_POINT,
+        global::Def.EResourceType.RT_LEAGUE_POINT,
+        global::Def.EResourceType.RT_PAPER,
+        global::Def.EResourceType.RT_PCBANG_POINT,
+        global::Def.EResourceType.RT_RAID_POINT,
+        global::Def.EResourceType.RT_PVP_DRAGON_POINT,
+        global::Def.EResourceType.RT_DUNGEON_POINT,
+        global::Def.EResourceType.RT_GUILD_POINT,
+    };
+
     private static void Write(global::PacketDef.GS_ENCHANT_ITEM_REQ value, global::ProtoBuf.ProtoWriter dest)
     {
         if (value.GetType() != typeof(global::PacketDef.GS_ENCHANT_ITEM_REQ)
@@ -383,46 +414,14 @@
         global::ProtoBuf.ProtoWriter.WriteInt64(biTargetItemUID, dest);
         global::Def.EResourceType eCostType = value.eCostType;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-        // ePrana goes out as 0 and RT_GUILD_POINT as 9. The cases in Read must map these same
-        // numbers back.
-        switch (eCostType)
-        {
-            case global::Def.EResourceType.ePrana:
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                break;
-            case global::Def.EResourceType.RT_SKILL_PT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                break;
-            case global::Def.EResourceType.RT_MY_COLLECTION_POINT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                break;
-            case global::Def.EResourceType.RT_LEAGUE_POINT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                break;
-            case global::Def.EResourceType.RT_PAPER:
-                global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                break;
-            case global::Def.EResourceType.RT_PCBANG_POINT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                break;
-            case global::Def.EResourceType.RT_RAID_POINT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                break;
-            case global::Def.EResourceType.RT_PVP_DRAGON_POINT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-                break;
-            case global::Def.EResourceType.RT_DUNGEON_POINT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-                break;
-            case global::Def.EResourceType.RT_GUILD_POINT:
-                global::ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-                break;
-            default:
-                // A cost type outside the ten listed members throws before the amount or flag is
-                // written.
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, eCostType);
-                break;
-        }
+        // ePrana goes out as 0 and RT_GUILD_POINT as 9, their positions in EResourceTypeWireOrder.
+        // Read maps numbers back through the same table. A cost type outside the ten listed
+        // members throws before the amount or flag is written.
+        int costTypeWire = EnumWireNumber(EResourceTypeWireOrder, eCostType);
+        if (costTypeWire < 0)
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, eCostType);
+        else
+            global::ProtoBuf.ProtoWriter.WriteInt32(costTypeWire, dest);
         long biCostAmount = value.biCostAmount;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt64(biCostAmount, dest);
@@ -451,44 +450,12 @@
                     if (value is null)
                         global::ProtoBuf.ProtoReader.NoteObject(value = new global::PacketDef.GS_ENCHANT_ITEM_REQ(), source);
                     int val = source.ReadInt32();
-                    switch (val)
-                    {
-                        case 0:
-                            eCostType = global::Def.EResourceType.ePrana;
-                            break;
-                        case 1:
-                            eCostType = global::Def.EResourceType.RT_SKILL_PT;
-                            break;
-                        case 2:
-                            eCostType = global::Def.EResourceType.RT_MY_COLLECTION_POINT;
-                            break;
-                        case 3:
-                            eCostType = global::Def.EResourceType.RT_LEAGUE_POINT;
-                            break;
-                        case 4:
-                            eCostType = global::Def.EResourceType.RT_PAPER;
-                            break;
-                        case 5:
-                            eCostType = global::Def.EResourceType.RT_PCBANG_POINT;
-                            break;
-                        case 6:
-                            eCostType = global::Def.EResourceType.RT_RAID_POINT;
-                            break;
-                        case 7:
-                            eCostType = global::Def.EResourceType.RT_PVP_DRAGON_POINT;
-                            break;
-                        case 8:
-                            eCostType = global::Def.EResourceType.RT_DUNGEON_POINT;
-                            break;
-                        case 9:
-                            eCostType = global::Def.EResourceType.RT_GUILD_POINT;
-                            break;
-                        default:
-                            // An unknown wire number throws rather than leaving a cost type the
-                            // writer could not send back.
-                            source.ThrowEnumException(typeof(global::Def.EResourceType), val);
-                            break;
-                    }
+                    // An unknown wire number throws rather than leaving a cost type the writer
+                    // could not send back. Known numbers decode through the writer's own table.
+                    if (TryEnumFromWire(EResourceTypeWireOrder, val, out global::Def.EResourceType decodedCostType))
+                        eCostType = decodedCostType;
+                    else
+                        source.ThrowEnumException(typeof(global::Def.EResourceType), val);
                     value.eCostType = eCostType;
                     continue;
                 case 3:
